The FTUE collection tracks which board trigger's dialog is showing and whether a gem tooltip is up, but both are plain fields with nothing to subscribe to. Anything that has to wait for a board dialog to close or a tooltip to go away must poll those values every frame. That is awkward and easy to get wrong.

I want other systems to be able to observe both values and be told when they change. The existing read-only accessors must keep returning exactly what they return today, and the order of events raised around them must not change.

The collection keeps two pieces of transient board state: `ftueBoardTriggerId`, a string that is `string.Empty` when no board dialog is active, and `isFtueToolTipActive`, a bool. Both are exposed only as plain getters, `FtueBoardTriggerId` and `IsFtueToolTipActive`. A consumer finds out that a dialog opened or closed only by reading the getter again. As far as I know the callers, one of them passes `() => !ftueCollection.IsFtueToolTipActive` as a predicate, which is probably polled in a wait loop. The board also compares `FtueBoardTriggerId` against a required trigger guid, again by reading it when it needs to.

The class already leans on UniRx everywhere. The Ftue list, the gem tooltip records and the PlayerPrefs cache are reactive collections, and each `Ftue` exposes a `StatusProperty`. These two fields are the odd ones out. The cause is simple: they were written as plain fields, so nothing emits when `SetActiveBoardTrigger`, `RemoveBoardTrigger` or the tooltip methods change them.

I will back both values with reactive properties and expose them read-only. The active board trigger becomes a `ReactiveProperty<string>` started at `string.Empty`, exposed as `FtueBoardTriggerIdProperty`. The tooltip flag becomes a `BoolReactiveProperty` started at false, exposed as `IsFtueToolTipActiveProperty`. Both use `IReadOnlyReactiveProperty<T>`, so nobody outside can set them and skip the bookkeeping in `RemoveBoardTrigger`. The old getters stay and return `.Value`, so `FtueBoardTriggerId` is still a string and `IsFtueToolTipActive` is still a bool. Every existing comparison and predicate compiles and behaves as before.

I considered an alternative: keep the plain fields and add a separate `Subject<string>` that fires when a board trigger is shown or dismissed. That gives two sources of truth that can drift apart. It also gives a late subscriber no way to learn the current state. A reactive property hands its current value to each new subscriber and then reports changes. That suits a "wait until no tooltip is active" check, because a subscriber that arrives after the tooltip already closed gets false at once. It also matches the `StatusProperty` pattern the class already uses.

Changing the field type means every place that reads or writes `ftueBoardTriggerId` has to move to `.Value`. A ReactiveProperty compared to a string with `!=` would not even compile, since the two types are unrelated and string is sealed. The places are:
- the guard and bookkeeping in `RemoveBoardTrigger`
- the resets in the reply handlers of `UpdateFtueBoardProgress` and `ClearFtueBoardProgress`
- the assignment at the top of `SetActiveBoardTrigger`, and the dialog raise further down that passes the id
- the assignment in `SetActivateBoardItemTrigger`

The tooltip flag is touched only in `ShowFtueToolTipOnGem` and `HideFtueToolTipOnGem`.

Ordering matters, because subscribers run synchronously when the value is set. In `SetActiveBoardTrigger` the id is set first, before the prompt mask and show-dialog events. I keep it there. Anything reacting to those events may read `FtueBoardTriggerId` and must still see the new id. For the raise I pass `ftueBoardTriggerId.Value`, which equals `triggerId` at that point, so the event arguments do not change.

In `RemoveBoardTrigger` I read the value once into a local. I then hide the dialog, remove the id from `boardTriggers`, add it to `activatedBoardTriggers`, and clear the property last. A subscriber that wakes on the change to empty then already sees the trigger in the activated list and gone from the pending one. It does not see a half-updated state. The guard still compares against `string.Empty`, so calling it with no active trigger still does nothing.

One behavioural detail: a reactive property emits only when the value actually changes. Take a concrete sequence. `SetActiveBoardTrigger(player, "T1", gem)` emits "T1". `RemoveBoardTrigger()` emits `string.Empty`. When the `UpdateFtueBoardProgress` reply later sets the id to empty again, nothing is emitted, because it already is empty.

Under the present lines the same sequence updates the field three times and notifies nobody. Calling `SetActiveBoardTrigger` twice with "T1" now emits once. That is what a subscriber wants, and I will say so in the doc comment so nobody expects a pulse per call.

The tooltip gets the same treatment. `ShowFtueToolTipOnGem("g1")` raises `gameEventShowToolTipGem` with "g1" and then sets the flag to true; that order stays. A second show while one is already active raises the event again but does not re-emit true. `HideFtueToolTipOnGem()` still raises no hide event; it only clears the flag. Subscribers now see it go false. I will extend its doc comment to say so, since "only clears the flag" is still accurate but incomplete.

I do not touch `LoadDatabase`. It never reset `ftueBoardTriggerId` or the tooltip flag, and adding a reset there would change behaviour the task does not ask for. Likewise, the server requests and the lists sent to them are unchanged. The only list sent is still `activatedBoardTriggers`, so no protocol or stored format moves. The PlayerPrefs handling is untouched.

Serialization is one edge case to think about. The class is a `SerializedScriptableObject`. The new fields are private, readonly and have no `[SerializeField]` or Odin attribute, so they are not serialized, just like the plain fields they replace. Their initializers run when the asset is created, the same way the old `string.Empty` and `false` initializers did. Because they are readonly, the instances are never swapped out. That matters: a subscriber holding the property never ends up on a stale object, unlike the gem tooltip collections, which `LoadDatabase` replaces.

Subscriptions are the caller's to dispose. The properties live as long as the asset, so a scene object that subscribes must dispose on teardown. The project already does this elsewhere; `FtueRegister` keeps a disposable for `OnFtueComplete`.

A test should pin down several things:
- Subscribing to `FtueBoardTriggerIdProperty` yields `string.Empty` immediately.
- `SetActiveBoardTrigger` and `SetActivateBoardItemTrigger` each push the new id.
- `RemoveBoardTrigger` pushes `string.Empty` only after `BoardTriggers` no longer contains the id.
- A second `RemoveBoardTrigger` with nothing active pushes nothing and leaves the lists alone.
- On the tooltip side, show then hide yields true then false, and `IsFtueToolTipActive` agrees with the property at every step.

@@ -79,11 +79,27 @@
     /// disabling.
     /// </summary>
     private string ftueActiveTriggerId = string.Empty;
-    public string FtueBoardTriggerId => ftueBoardTriggerId;
-    private string ftueBoardTriggerId = string.Empty;
-    
-    public bool IsFtueToolTipActive => isFtueToolTipActive;
-    private bool isFtueToolTipActive = false;
+    /// <summary>
+    /// Id of the board trigger whose dialog is showing, or string.Empty when none is. Set by
+    /// SetActiveBoardTrigger and SetActivateBoardItemTrigger, and cleared by RemoveBoardTrigger,
+    /// UpdateFtueBoardProgress and ClearFtueBoardProgress.
+    /// </summary>
+    public string FtueBoardTriggerId => ftueBoardTriggerId.Value;
+    /// <summary>
+    /// Same value as FtueBoardTriggerId, for subscribers that react to a board dialog opening or
+    /// closing instead of polling. New subscribers receive the current id at once; afterwards it
+    /// emits only when the id changes, so clearing an already empty id is silent.
+    /// </summary>
+    public IReadOnlyReactiveProperty<string> FtueBoardTriggerIdProperty => ftueBoardTriggerId;
+    private readonly ReactiveProperty<string> ftueBoardTriggerId = new ReactiveProperty<string>(string.Empty);
+    
+    public bool IsFtueToolTipActive => isFtueToolTipActive.Value;
+    /// <summary>
+    /// Same value as IsFtueToolTipActive, emitted when ShowFtueToolTipOnGem or HideFtueToolTipOnGem
+    /// changes it; repeated calls that leave the value as it is emit nothing.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> IsFtueToolTipActiveProperty => isFtueToolTipActive;
+    private readonly BoolReactiveProperty isFtueToolTipActive = new BoolReactiveProperty(false);
 
     private string ShopOpenedFirstTimePlayerPrefKey = "ShopOpenedFirstTimePlayerPrefKey";
     private BoolReactiveProperty IsShopOpenedFirstTime = new BoolReactiveProperty(false);
@@ -273,12 +289,14 @@
     /// </summary>
     public void RemoveBoardTrigger()
     {
-        if (ftueBoardTriggerId != string.Empty)
+        var triggerId = ftueBoardTriggerId.Value;
+        if (triggerId != string.Empty)
         {
             gameEventHideFtueDialog.Raise();
-            boardTriggers.Remove(ftueBoardTriggerId);
-            activatedBoardTriggers.Add(ftueBoardTriggerId);
-            ftueBoardTriggerId = string.Empty;
+            boardTriggers.Remove(triggerId);
+            activatedBoardTriggers.Add(triggerId);
+            // Cleared last, so subscribers already see the trigger moved to the activated list.
+            ftueBoardTriggerId.Value = string.Empty;
         }
     }
 
@@ -297,7 +315,7 @@
                 boardTriggers.Clear();
                 boardTriggers.AddRange(boardTriggersResponse.TriggerIds);
 
-                ftueBoardTriggerId = string.Empty;
+                ftueBoardTriggerId.Value = string.Empty;
             });
     }
 
@@ -314,7 +332,7 @@
                 boardTriggers.Clear();
                 boardTriggers.AddRange(boardTriggersResponse.TriggerIds);
 
-                ftueBoardTriggerId = string.Empty;
+                ftueBoardTriggerId.Value = string.Empty;
             });
     }
 
@@ -324,7 +342,8 @@
     /// </summary>
     public void SetActiveBoardTrigger(string playerEntityId, string triggerId, string gemId)
     {
-        ftueBoardTriggerId = triggerId;
+        // Set before any event is raised, so listeners of the mask and dialog events read the new id.
+        ftueBoardTriggerId.Value = triggerId;
         var showToolTipOnGem = false;
         FtueBoardTriggerData ftueBoardTriggerData = Boot.Instance.FtueSystem.GetFtueBoardTriggerData(triggerId);
         if (ftueBoardTriggerData != null)
@@ -346,7 +365,7 @@
             }
         }
 
-        gameEventFtueShowDialog.Raise(playerEntityId, ftueBoardTriggerId, gemId, showToolTipOnGem);
+        gameEventFtueShowDialog.Raise(playerEntityId, ftueBoardTriggerId.Value, gemId, showToolTipOnGem);
     }
 
     [NotNull] [SerializeField] private GameEventInt gameEventFtueShowItemDialog;
@@ -356,7 +375,7 @@
     /// </summary>
     public void SetActivateBoardItemTrigger(string playerEntityId, string triggerId, int itemSlot)
     {
-        ftueBoardTriggerId = triggerId;
+        ftueBoardTriggerId.Value = triggerId;
         
         gameEventFtueShowItemDialog.Raise(itemSlot);
         Singleton<FtueNarrativeManager>.Instance.ShowBoardDialog(playerEntityId, triggerId, false);
@@ -365,15 +384,16 @@
     public void ShowFtueToolTipOnGem(string gemId)
     {
         gameEventShowToolTipGem.Raise(gemId);
-        isFtueToolTipActive = true;
-    }
-
-    /// <summary>
-    /// Only clears the flag; no hide event is raised.
+        isFtueToolTipActive.Value = true;
+    }
+
+    /// <summary>
+    /// Only clears the flag, which IsFtueToolTipActiveProperty subscribers see; no hide event is
+    /// raised.
     /// </summary>
     public void HideFtueToolTipOnGem()
     {
-        isFtueToolTipActive = false;
+        isFtueToolTipActive.Value = false;
     }
     
     /// <summary>
